Interpolation of untouched points goes wrong when a glyph's EndPoints list is malformed. An entry lower than the one before it makes the next contour start again on points that were already handled, so their inferred deltas are recalculated from the wrong neighbours. An entry beyond the last outline point makes the contour run past the outline. Each point should belong to at most one contour, taken in list order. Out-of-order entries should be ignored, and a contour that is too long should stop at the last point instead of failing. Results for well-formed glyphs must not change.

Interpolate walks EndPoints with a running start index. For each entry it hands the range from start to end to InterpolateContour and then sets start to end + 1. That is right as long as the entries rise and stay within the outline. Nothing in the loop checks either condition, and the assignment to start is unconditional, so a single bad entry also damages the contour after it.

Take a glyph with nine points, 0 to 8, and EndPoints 5, 3, 8. Today the first call covers 0 to 5. The second call gets start 6 and end 3, so n is -2 and InterpolateContour returns at once. That looks harmless, but start then becomes 4, and the third call covers 4 to 8. Points 4 and 5 are now in two contours. If they are untouched and the range 4 to 8 holds a touched point, the deltas inferred from the first contour are overwritten with values taken from the second. Points 6 to 8 suffer too, because a touched point 4 or 5 now counts as one of their neighbours. Nothing throws; the outline is just bent. With the new loop the entry 3 is skipped, start stays at 6, and the calls are 0 to 5 and 6 to 8.

The other case is an entry that is too large. With the same nine points and EndPoints 5, 12, the second call covers 6 to 12 today, and the loop in InterpolateContour runs up to index 12 although glyph.X ends at 8. That probably ends in an IndexOutOfRangeException. If the touched array is longer than the outline, for instance because it carries extra entries behind the real points, flags that belong to no contour can take part first. With the new loop last is the smaller of 12 and 8, so the call covers 6 to 8 and start moves to 9.

Both cases have the same cause, namely that the raw entry is trusted as a range bound, so I handle them together. I limit the entry to the last point, skip it if the result lies before start, and advance start from the limited value. This way start never moves backwards. Skipping is the right reading of a low entry, since it closes no contour: there are no unclaimed points at or before it. An equal entry such as 5, 5, 8 already gives an empty range and an unchanged start today, and it still contributes nothing.

I considered only writing start as the larger of start and end + 1. That cures the overlap but leaves the overrun. Sorting EndPoints would invent contours nobody described: 5, 3, 8 would become 0 to 3, 4 to 5 and 6 to 8. Throwing on bad entries is also possible, but it would turn the overlap case, which gets through today, into a failure. The visible consequence of my choice is that an overlong entry no longer raises an exception from here, and I accept that because it is what is being asked for.

I keep the limiting in Interpolate and not in InterpolateContour. PointInterpolation calls InterpolateContour directly with its own start and end, and one range alone cannot tell whether it overlaps an earlier one. So the early return for n <= 0 has to stay for that caller, and a short comment should say so, along with a summary that leaves valid ranges to the caller. Whether PointInterpolation splits its contours with the same weakness still has to be checked separately.

Some edges are worth naming. A glyph without points gives a last index of -1, so every entry is skipped. If a too-large entry comes early, as in 12, 5, 8 for nine points, the whole outline becomes one contour and the later entries add nothing. That is a consequence of taking entries in order, and there is no way to know which entry was meant. Points behind the last usable entry still belong to no contour.

Tests should pin 5, 3, 8 against 5, 8 with identical deltas and flags, and expect equal dx and dy, with a touched point in each contour so that an overlap would show. A second test should compare 5, 12 with 5, 8 for nine points, once with arrays of exactly nine entries and once with longer ones whose extra flags are set. A rising list such as 5, 8 should also be checked against known values, because there the ranges passed on are 0 to 5 and 6 to 8 before and after.

@@ -1,6 +1,7 @@
 /*
  * Fills in deltas for untouched outline points from the touched ones, one contour at a time.
- * Interpolate splits the points into contours at the inclusive indices in EndPoints.
+ * Interpolate splits the points into contours at the inclusive indices in EndPoints. Each point
+ * lands in at most one contour, even if EndPoints is out of order or runs past the last point.
  * InterpolateContour then rewrites dx and dy in place for untouched points and only reads touched.
  * Segment handles each coordinate axis separately.
  */
@@ -14,21 +15,37 @@
 {
     /// <summary>Weist <paramref name="dx"/>/<paramref name="dy"/> (mutierbar, Markierungs-Flags aus
     /// <paramref name="touched"/> sind vorausgesetzt) die iup-interpolierten Deltas zu.</summary>
+    /// <remarks>Fehlerhafte Endpunkt-Listen werden toleriert: ein Eintrag vor dem Beginn der laufenden
+    /// Kontur wird ignoriert, ein Eintrag hinter dem letzten Punkt beendet die Kontur an diesem
+    /// Punkt.</remarks>
     public static void Interpolate(MutableGlyph glyph, double[] dx, double[] dy, bool[] touched)
     {
         int[] endPts = glyph.EndPoints;
+        int lastPoint = glyph.X.Length - 1;
         int start = 0;
         foreach (int end in endPts)
         {
-            InterpolateContour(glyph.X, glyph.Y, dx, dy, touched, start, end);
-            start = end + 1;
+            // An end index past the outline closes the contour at the last point.
+            // Example: 9 points with EndPoints 5, 12 give the contours 0–5 and 6–8.
+            int last = System.Math.Min(end, lastPoint);
+            // An end index before start closes no contour. It must not pull start back, or the next
+            // contour would cover points that are already done.
+            // Example: EndPoints 5, 3, 8 give the contours 0–5 and 6–8, not 0–5 and 4–8.
+            if (last < start)
+                continue;
+            InterpolateContour(glyph.X, glyph.Y, dx, dy, touched, start, last);
+            start = last + 1;
         }
     }
 
+    /// <summary>Leitet die fehlenden Deltas einer einzelnen Kontur ab. <paramref name="start"/> und
+    /// <paramref name="end"/> sind inklusive; der Aufrufer stellt sicher, dass der Bereich innerhalb
+    /// der Arrays liegt und sich nicht mit einer anderen Kontur ueberschneidet.</summary>
     internal static void InterpolateContour(
         int[] xs, int[] ys, double[] dx, double[] dy, bool[] touched, int start, int end)
     {
         int n = end - start + 1;
+        // Interpolate skips empty ranges itself; this covers callers that split contours on their own.
         if (n <= 0)
             return;
         var touchedPts = new System.Collections.Generic.List<int>();
